The per-sensor extended data reports the largest region maximum temperature, but not which region reached it. A monitoring screen that shows this value cannot tell the operator where the hot spot is. It also cannot show what that region reads right now. Expose the region number that holds the largest maximum, and that region's current temperature. Existing values must stay as they are.

Today the class reduces the region maximums to one number. `SegMaxTempMax` returns 0 when `SegMaxTemp` is null and otherwise `SegMaxTemp.Max()`. The position of that value is lost. The reception code fills `SegCurTemp` and `SegMaxTemp` in the same region order, so index i in one array is the same region as index i in the other. The data for "where" and "how hot is it now" is already decoded. No property hands it out. The main monitoring view already reads `SegMaxTempMax` for each sensor. A caller that wants the region today has to scan the array again and repeat the null handling.

I will add two read-only properties next to `SegMaxTempMax`. The first returns the zero-based index of the region with the largest maximum. The second returns the current temperature of that region. I will not change `SegMaxTempMax` so that it uses the new index. For an empty array it currently throws from `Max()`, and rewriting it would quietly turn that into 0, which nobody asked for. The index is found with a plain loop rather than LINQ, so the tie rule is explicit: `>` rather than `>=` keeps the first, lowest region when several regions share the largest value. This fits a display that names one region.

For edge cases, a null or empty `SegMaxTemp` gives -1. Using -1 rather than 0 lets a caller tell "no data" apart from "region 0". The current-temperature property returns 0 in that case, following the convention of `SegMaxTempMax`. It also returns 0 when `SegCurTemp` is null or shorter than the index. Both arrays are public setters and could be replaced independently, so the extra bound check is needed. Nothing in the receive path or the send path changes, and `WORD_NUM_EX` stays 37, so the wire format is untouched. The header comment describes what the class offers, so it gets one sentence about the new values.

Take an example. `SegMaxTemp` starts with 300, 450, 450, 200, and the rest are lower. `SegCurTemp` starts with 280, 410, 430. `SegMaxTempMax` gives 450 before and after this change. The new index gives 1, not 2, because of the tie rule. The new current-temperature value gives 410. If every maximum is zero, as it presumably is before the first reception, the index is 0 and the current temperature is whatever `SegCurTemp[0]` holds. If `SegMaxTemp` is set to null, the index is -1 and the temperature is 0.

A test should cover several things. It should check that ties resolve to the lowest index. It should check that a null array and an empty array both give -1 and 0. It should check that a `SegCurTemp` shorter than the chosen index gives 0 instead of throwing. It should feed a full received buffer through `CnvRcvDataToObject` and confirm that the index and current temperature match the decoded region. Finally, it should check that `SegMaxTempMax` still returns the same value as before for the same data.

@@ -3,7 +3,8 @@
  * current and a maximum temperature for each region. The base class decodes the first four words,
  * then this class continues from byte 8. It reads one word for the prediction, MAX_SEGMENT words
  * of current temperatures and MAX_SEGMENT words of maximums. It only reads: CnvObjectToSndData
- * returns null.
+ * returns null. Besides the largest region maximum it also reports which region holds it and
+ * that region's current temperature.
  */
 using System.Linq;
 
@@ -58,6 +59,50 @@
                 }
 
                 return SegMaxTemp.Max();
+            }
+        }
+
+        /// <summary>
+        /// リージョン最大温度が最大のリージョン番号(0始まり)
+        /// </summary>
+        public int SegMaxTempMaxIndex
+        {
+            get
+            {
+                // Returns -1 when no array is set or it is empty. On a tie the lowest region wins.
+                if (SegMaxTemp == null || SegMaxTemp.Length == 0)
+                {
+                    return -1;
+                }
+
+                int maxIndex = 0;
+                for (int i = 1; i < SegMaxTemp.Length; i++)
+                {
+                    if (SegMaxTemp[i] > SegMaxTemp[maxIndex])
+                    {
+                        maxIndex = i;
+                    }
+                }
+
+                return maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// リージョン最大温度が最大のリージョンの現在温度
+        /// </summary>
+        public short SegMaxTempMaxCurTemp
+        {
+            get
+            {
+                // Returns 0 when there is no such region or no current temperature for it.
+                int index = SegMaxTempMaxIndex;
+                if (index < 0 || SegCurTemp == null || index >= SegCurTemp.Length)
+                {
+                    return 0;
+                }
+
+                return SegCurTemp[index];
             }
         }
 
